When a linked defect work order item is pointed at a different defect, it keeps everything it knew about the old one. The critical mark, the status id, the status text and the list of other records it is also linked to all stay, so the list shows the new defect with the wrong criticality and status, and the duplicate links get paired with a defect they never belonged to. After such a switch these details should be blank until they are supplied for the new defect. Giving a defect to an item that has none yet must keep whatever was already set.

The item carries two sorts of data. `DefectId` is read from and written to the wrapped entity, while `IsCritical`, `DefectStatusId`, `DefectStatusDescription` and `DuplicateLinks` sit in fields of the view model itself. Those four only mean something in relation to a particular defect, yet nothing ties them to it.

The cause is in the `DefectId` setter. When the value differs, it writes the entity, raises the change for `DefectId` and calls `AddConditionalIsDirty`. It does nothing about the four dependent values. Each of them has a plain getter and a setter that calls `Set` on its own field, so each keeps its last value until someone happens to overwrite it.

Take an item whose `DefectId` is "D-1", with `IsCritical` true, `DefectStatusId` "2", `DefectStatusDescription` "Open" and one entry in `DuplicateLinks` for the source "T-7". Assigning "D-2" to `DefectId` under the present lines gives an item that says "D-2", critical, status "2", "Open", also linked to "T-7". Every part of that except the id is a statement about "D-1". A bound list has no hint that anything is wrong, because the only notification raised is the one for `DefectId`.

The duplicate links are the part that worries me most. The collection that manages defect links walks `DuplicateLinks` and uses the item's current `DefectId` as the related id for each entry. After a switch that pairs "T-7" with "D-2", a link that may not exist at all, while the real pair was "T-7" with "D-1". A wrong status on screen is misleading, but a wrong pair handed to link handling can probably touch the wrong record.

So the setter should drop the four values when it replaces one defect with another. With the new lines the same example ends as "D-2", `IsCritical` false, and null for the status id, the status text and the duplicate links. Whoever knows the details of "D-2" can then fill them in, and until then the item claims nothing it does not know.

The first assignment is a different case and needs care. An item can be built without a defect, have `IsCritical` set to true, and only then receive "D-1". There is no previous defect whose details could be stale, and the value set beforehand is most likely meant for the defect about to arrive. I therefore look at the id before overwriting it and reset only when it is neither null nor empty. In this example `IsCritical` stays true, as it does today.

Going the other way, from "D-1" to null or to an empty string, does count as leaving a defect, so the details go as well. An item without a defect should not show a status. Assigning "D-1" over "D-1" never gets past the existing `Equals` check, so a binding that writes the same value back cannot wipe anything.

The order inside the setter matters. A listener that reacts to the `DefectId` notification may load the new defect's details and assign them on the spot. If the reset ran after `RaisePropertyChanged`, it would erase those fresh values. I write the entity first, reset next, and raise the change for `DefectId` last. Listeners to the individual properties then already read the new id, and listeners to `DefectId` start from a clean item.

For the reset itself I assign through the public properties instead of writing the backing fields. Their setters go through `Set`, which is how these properties already announce themselves, so a bound list refreshes the critical mark and the status text without extra calls. None of those four setters marks the item dirty, and the setter of `DefectId` still calls `AddConditionalIsDirty` once, so dirty tracking sees one change as before.

For the duplicate links I set the property to null and do not call `Clear` on the list. The list is handed in from outside through the setter, so another object may hold the same instance, and emptying it would change that holder's data too. Null is also a state the link collection already expects: it checks for null before reading the list and creates a new one when it needs to add an entry.

I considered checking in the getters whether the stored values still belong to the current defect. That would need an extra field recording the owner, and the setters would have to handle a stale field that happens to equal the incoming value, where `Set` would see no change. It is more machinery than the problem deserves. Clearing at the single point where the id changes is easier to follow. Its limit is that code writing `DefectId` on the entity directly bypasses it, but such code skips the change notification today as well.

A tempting extension is to blank `DefectStatusDescription` whenever `DefectStatusId` changes. I leave that out. Code that refreshes an item could reasonably set the text first and the id second, and it would then lose the text it had just supplied. The same ordering question exists for `DefectId`: code that prepares the new defect's details before switching the id on an item that already has one would now lose them. The callers I know of hand over the defect through the entity in the constructor, which does not go through this setter, but any other assignment to `DefectId` should be checked for that order.

One ambiguity remains: `IsCritical` is a plain bool, so after a switch false means either not critical or not yet known. Making it nullable would break code that reads it as a bool, so I accept that and state it in the remarks. The remarks on the other three properties say likewise that the value belongs to the current defect, since a caller holding on to one of them now has to know when it goes away.

A test should pin down the switch from "D-1" to "D-2" with all four values set, expecting false and three nulls plus a notification for each. It should also check that the list originally passed as `DuplicateLinks` still has its entry, that a first assignment from null keeps `IsCritical` true, that reassigning the same id keeps everything, and that a handler for `DefectId` which sets a new status text finds that text still there once the setter returns.

@@ -46,6 +46,10 @@
         /// <summary>
         /// <see cref="LinkedDefectWorkOrderDetail.DefectId"/>
         /// </summary>
+        /// <remarks>
+        /// Replacing one defect with another drops what the item knew about the previous one: its critical mark,
+        /// its status and its duplicate links. Giving a defect to an item that had none keeps them.
+        /// </remarks>
         public string DefectId
         {
             get { return Entity?.DefectId; }
@@ -53,7 +57,15 @@
             {
                 if (Entity != null && !Equals(Entity.DefectId, value))
                 {
+                    var previousDefectId = Entity.DefectId;
                     Entity.DefectId = value;
+
+                    // Reset before DefectId is announced: a listener may set the new defect's details right away.
+                    if (!string.IsNullOrEmpty(previousDefectId))
+                    {
+                        ResetDefectDetails();
+                    }
+
                     RaisePropertyChanged(() => DefectId);
                     AddConditionalIsDirty();
                 }
@@ -87,6 +99,25 @@
             get { return _vesselId; }
             set { Set(() => VesselId, ref _vesselId, value); }
         }
+        #endregion
+
+        #region Defect change
+
+        /// <summary>
+        /// Drops the details that described the previous defect, so that they are not taken for those of the new one.
+        /// </summary>
+        /// <remarks>
+        /// Goes through the properties so that the bound list is refreshed. The duplicate links are released and
+        /// not cleared, because the list was handed in from outside and may be in use there.
+        /// </remarks>
+        private void ResetDefectDetails()
+        {
+            IsCritical = false;
+            DefectStatusId = null;
+            DefectStatusDescription = null;
+            DuplicateLinks = null;
+        }
+
         #endregion
 
         #region Link state
@@ -122,6 +153,10 @@
         /// <summary>
         /// The other records (the change or its tasks) the item is also linked to.
         /// </summary>
+        /// <remarks>
+        /// Belongs to the current <see cref="DefectId"/>: becomes null when that defect is replaced,
+        /// as the links of one defect must not be paired with another.
+        /// </remarks>
         public List<MOCLinksDetail> DuplicateLinks
         {
             get { return _duplicateLinks; }
@@ -139,6 +174,10 @@
         /// <summary>
         /// Whether the defect is critical.
         /// </summary>
+        /// <remarks>
+        /// Belongs to the current <see cref="DefectId"/>: goes back to false when that defect is replaced,
+        /// so false can also mean that the value is not known yet.
+        /// </remarks>
         public bool IsCritical
         {
             get { return _isCritical; }
@@ -148,6 +187,9 @@
         /// <summary>
         /// The defect's status id.
         /// </summary>
+        /// <remarks>
+        /// Belongs to the current <see cref="DefectId"/>: becomes null when that defect is replaced.
+        /// </remarks>
         public string DefectStatusId
         {
             get { return _defectStatusId; }
@@ -157,6 +199,10 @@
         /// <summary>
         /// The defect's status, as the list shows it.
         /// </summary>
+        /// <remarks>
+        /// Belongs to the current <see cref="DefectId"/>: becomes null when that defect is replaced.
+        /// It does not follow <see cref="DefectStatusId"/>; set both when the status changes.
+        /// </remarks>
         public string DefectStatusDescription
         {
             get { return _defectStatusDescription; }
